The confirmation dialog can only be answered with the mouse. Escape declines, but Enter does nothing, and there is no way to move between the two options from the keyboard. Nothing on screen shows which option a key press would pick. Keyboard users, and anyone who expects Enter to work in a modal prompt, have to reach for the pointer. The dialog should be fully usable from the keyboard, with a visible marker on the current option. For safety, that marker should start on the declining option so an immediate Enter never confirms.

Today the dialog builds its two options as plain `Border` elements returned by `MakeButton`. Each one reacts to `Tapped` and to pointer enter and exit for its hover colour. They are not buttons in the framework's sense, so they take no focus and are not activated by any key. The only keyboard support is a `win.KeyDown` handler that closes the window with false on Escape, plus an `Opened` handler that focuses the window so that handler sees the key without a click first. Answering the dialog, as opposed to dismissing it, still needs the mouse.

The one caller uses the dialog as a gate: it awaits `AskAsync` with an "enable" title, a warning body, and yes/cancel labels, and bails out when the result is false. That makes the safe default important. Whatever the keyboard picks without further input must be the declining option. Under the new behaviour, pressing Enter right after the dialog opens should resolve to false, exactly as Escape does.

I considered making the borders real focus targets, setting them focusable and leaning on the framework's focus visuals and Tab order. That gives little control over how the focus looks on these hand-drawn buttons. It also spreads the state across the framework's focus manager, which the dialog does not otherwise use. The dialog already owns the window and already routes keys through it, so it is simpler to keep one index of the selected option inside `AskAsync`. A small local `Select` function can update that index and repaint both buttons. The key handler and the hover handlers then share one piece of state.

The marker needs a visual form. Changing `BorderBrush` or `BorderThickness` is the obvious choice because the file already sets both. But the primary button has thickness 0 and the neutral one has thickness 1. Thickening either to show selection would shrink the content area, and once a label pushes past `MinWidth` it would make the button wider. Because the row is right-aligned, the No button would jump sideways whenever the selection moved. A spread box shadow avoids all of that. It is drawn outside the element, follows the 10-pixel `CornerRadius`, and has no effect on layout. I will keep one static `BoxShadows` value with a spread of 2 in the same off-white as `TextBrush`, and clear it with `default` on the unselected button. The 12-pixel spacing between the buttons leaves room for both rings, and the 38- and 34-pixel layout margins keep the ring well inside the rounded panel.

For the keys, Left selects index 0 (No) and Right selects index 1 (Yes), which matches the left-to-right order the existing comment insists on. Tab toggles between the two. With only two options, Shift+Tab can do the same thing without needing its own case. Enter and Space close the window with `selected == 1`, so the result is true only when Yes is ringed. Escape keeps its current meaning and closes with false whatever is selected. Any other key returns without marking the event handled, so nothing else is swallowed.

Where the handler attaches matters for Tab. A plain `KeyDown +=` subscription runs on the bubbling pass. The framework's keyboard navigation probably handles Tab on the top level before that and marks it handled, and our handler would then never see it. Registering through `AddHandler` on `InputElement.KeyDownEvent` with `RoutingStrategies.Tunnel` runs the dialog's logic first, and setting `e.Handled` there stops anything further down from acting on the same key. That needs `Avalonia.Interactivity` for `RoutingStrategies`, so the using list grows by one line. Escape moves into the same switch, so the old bubbling handler goes away rather than sitting next to the new one.

Hover and keyboard selection could drift apart. A user could ring No with the arrow keys while the pointer rests on Yes, with Yes lit in its hover colour. To keep the two in step, `MakeButton` takes a second callback that runs on `PointerEntered` after the hover brush is applied, and the dialog passes `() => Select(0)` and `() => Select(1)` for the two buttons. `PointerExited` keeps restoring the resting colour only. The ring stays where the pointer last was, so a following Enter picks the option the user was just looking at. `MakeButton` is private, so changing its signature touches nothing outside this class.

The buttons must exist before `Select` can paint them, and each hover callback closes over `Select`. So the buttons go into a two-element array that the local function indexes. The array is filled by two `MakeButton` calls and both entries are added to `actions`, still No first. `Select(0)` runs once at the end to show the initial ring. Because `selected` is captured by both the key handler and `Select`, every path reads the same value.

The `Tapped` path does not change: a click on either button still calls `win.Close` with its fixed result, whatever the ring shows. Closing from the window manager still gives `default(bool)`, false, as the comment before `ShowDialog` says. The `Opened` focus call is still needed, because key events only reach the window's handlers once it has focus. Its comment mentions only Escape, so I will widen it to the keys the dialog now listens for.

Comments need the same care. The header comment describes a mouse-only dialog, so it gains a sentence on keyboard use. The comment on `AskAsync` says the result is false "on No or Escape". It will now name Enter or Space on the ringed option as well. The comment about closures capturing `win` still holds, and I will extend it to explain the index order.

Take a concrete run. The dialog opens and the user presses Enter. At present nothing happens and the dialog stays up. Afterwards `selected` is 0, the handler calls `win.Close(false)`, and the caller's `!await` sees false and stops. For a second case the user presses Right, then Enter. At present Right does nothing and Enter does nothing. Afterwards Right calls `Select(1)`, which moves the ring to the orange button. Enter then closes with true and the caller proceeds.

Tab is the other case worth tracing. At present it reaches no handler in this file and probably just cycles framework focus among elements that cannot take it. With the tunnel handler, one Tab from the initial state moves `selected` from 0 to 1 via `1 - selected`, and a second Tab moves it back to 0. Both presses are marked handled.

A test should pin down that an immediate Enter and an immediate Space both yield false, that Right followed by Enter yields true, and that Tab toggles the ring in both directions. Escape should yield false even when Yes is ringed. Hovering Yes with the pointer and then pressing Enter should yield true. A visual check should confirm that moving the ring does not shift either button's position in the row.

@@ -3,6 +3,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -11,7 +12,9 @@
 // Rounded, themed two-option dialog: a body-coloured window with a plain
 // #2a2a2a outline, buttons bottom-right (neutral No first, orange Yes second),
 // the title large and the message below it — no built-in title bar, so the
-// window can draw its own rounded border.
+// window can draw its own rounded border. It can also be answered from the
+// keyboard: the arrow keys or Tab move a ring between the options, Enter or
+// Space picks the ringed one, and Escape always declines.
 internal static class ConfirmDialog
 {
     /// <summary>
@@ -25,7 +28,13 @@
     private static readonly IBrush TextBrush = Brush.Parse("#f5f5f5");
     private static readonly IBrush BodyBrush = Brush.Parse("#d8d8d8");
 
-    // Resolves true when the player picks the Yes option, false on No or Escape.
+    // Ring drawn around the option that Enter or Space would pick. It is a spread shadow rather
+    // than a border, so showing or hiding it never changes a button's size or position.
+    private static readonly BoxShadows FocusRing =
+        new BoxShadows(new BoxShadow { Spread = 2, Color = Color.Parse("#f5f5f5") });
+
+    // Resolves true when the player picks the Yes option, by click or by Enter or Space while it
+    // is ringed. Resolves false on No, Escape, or Enter or Space while No is ringed.
     public static Task<bool> AskAsync(Window owner, string title, string text,
         string yes, string no)
     {
@@ -52,9 +61,23 @@
             Margin = new Thickness(0, 14, 0, 0),
         };
         // These closures capture win, so the buttons close this dialog instance with a fixed
-        // result. Adding No before Yes keeps No on the left.
-        actions.Children.Add(MakeButton(no, false, () => win.Close(false)));
-        actions.Children.Add(MakeButton(yes, true, () => win.Close(true)));
+        // result. Index 0 is No and index 1 is Yes. Adding No before Yes keeps No on the left,
+        // so the indices follow the left-to-right order the arrow keys use.
+        var buttons = new Border[2];
+        var selected = 0;
+        void Select(int index)
+        {
+            selected = index;
+            for (var i = 0; i < buttons.Length; i++)
+                buttons[i].BoxShadow = i == selected ? FocusRing : default;
+        }
+        buttons[0] = MakeButton(no, false, () => win.Close(false), () => Select(0));
+        buttons[1] = MakeButton(yes, true, () => win.Close(true), () => Select(1));
+        actions.Children.Add(buttons[0]);
+        actions.Children.Add(buttons[1]);
+        // Keyboard selection starts on No, so pressing Enter straight away declines rather than
+        // confirms.
+        Select(0);
 
         // The Content Border draws the rounded outline, so the layout
         // panel inside carries no fill of its own (it only pads the text).
@@ -87,20 +110,43 @@
             CornerRadius = new CornerRadius(40),
             Child = layout,
         };
-        win.KeyDown += (_, e) =>
+        // Handled on the tunnel pass so these keys reach the dialog before the framework's own
+        // Tab navigation can consume them. Other keys are left unhandled.
+        win.AddHandler(InputElement.KeyDownEvent, (_, e) =>
         {
-            if (e.Key == Key.Escape)
-                win.Close(false);
-        };
-        // Focus the window once it is shown so KeyDown receives Escape without the player first
-        // clicking inside the dialog.
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    win.Close(false);
+                    break;
+                case Key.Left:
+                    Select(0);
+                    break;
+                case Key.Right:
+                    Select(1);
+                    break;
+                case Key.Tab:
+                    // With two options, forward and backward Tab both just swap the ring.
+                    Select(1 - selected);
+                    break;
+                case Key.Enter:
+                case Key.Space:
+                    win.Close(selected == 1);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }, RoutingStrategies.Tunnel);
+        // Focus the window once it is shown so the key handler receives Escape, Enter, Space,
+        // Tab and the arrow keys without the player first clicking inside the dialog.
         win.Opened += (_, _) => win.Focus();
         // The task resolves with the value passed to Close. A close that passes no value, such as
         // one from the window manager, yields default(bool), so it also reads as false.
         return win.ShowDialog<bool>(owner);
     }
 
-    private static Border MakeButton(string label, bool primary, Action onTap)
+    private static Border MakeButton(string label, bool primary, Action onTap, Action onHover)
     {
         // The primary option gets the orange palette and the neutral option the near-black one.
         // Each hover colour is a slightly lighter shade of its resting colour.
@@ -128,8 +174,13 @@
             },
         };
         // Swap between the two brushes made for this button. PointerExited always restores the
-        // resting colour.
-        button.PointerEntered += (_, _) => button.Background = hover;
+        // resting colour. Hovering also moves the keyboard selection here, so the ring and the
+        // hover colour never mark different options.
+        button.PointerEntered += (_, _) =>
+        {
+            button.Background = hover;
+            onHover();
+        };
         button.PointerExited += (_, _) => button.Background = normal;
         // Tapped fires only after a press and release on this border, so dragging off the button
         // before releasing does nothing.
